Remote files keep their Linux-format permissions only as the raw text the server sent, such as "rwxr-xr-x". Any code that needs to know whether a file can be read, written or executed by its owner, its group or others has to pick the characters apart itself. The listing may also prefix the file-type character, as in "drwxr-xr-x". A file should answer those permission questions directly and give its mode in the familiar three-digit octal form, such as 755. Text that is empty or not in that format must still construct without error, and the file must then report every permission as absent.

Today a File stores `Permissions` exactly as it is passed in, and the comment beside the field describes it as Linux-format "rwxrwxrwx". The constructor checks only that the string is not null. Nothing in the class interprets it. This class exists to describe a remote file, and the permission bits are some of the most useful facts about one. Yet the only way to ask "can the owner write this?" is to index into the string and compare characters. Every caller would have to repeat that, and each would need to know the layout.

The format also varies. Directory listings usually include the type character, which makes the text ten characters instead of nine. Some callers build placeholder files with an empty permission string. A File created for a local file in the form is one example. So any interpretation must accept the nine-character form and the ten-character form, and it must put up with anything else rather than throw.

I want the parsing to happen once, in the constructor, and the result kept as a readonly `Mode` integer next to the other readonly fields. This fits the class's existing style: every property is a public readonly field set in the constructor. Parsing on demand would work as well. But the object is immutable, so computing the mode once is simpler, and it keeps the query methods trivial. When the text is not recognised, `Mode` is -1. An int cannot otherwise signal "unknown", and zero is taken, because "---------" is a real, valid mode.

This mirrors how the constructor already treats the modification date. A date that does not parse is ignored and leaves `Modified` at its default instead of failing construction. Permissions get the same lenient treatment. Throwing on a bad string would break callers that pass an empty permission string today, and that is not acceptable.

Parsing strips one leading character when the length is ten, then requires exactly nine characters. Each triple is checked position by position against 'r', 'w' and 'x'. A '-' means the bit is clear. In the execute position I also accept 's' and 't' as set and 'S' and 'T' as clear. Those are the setuid, setgid and sticky markings that real listings contain, and rejecting them would make ordinary directories like /tmp ("drwxrwxrwt") come out as unknown. I deliberately do not fold the special bits into `Mode`. It holds only the nine classic bits, so the octal form is always three digits. Any other character makes the whole string unrecognised and yields -1.

For asking questions I add a small public enum with Owner, Group and Others, plus `CanRead`, `CanWrite` and `CanExecute`, each taking that enum. The alternative is nine separate boolean properties, which would bloat the class and invite typos. The enum values are ordered so that the shift is simply (2 - scope) * 3. Owner's triple sits in the top three bits, and others' triple sits in the bottom three. All three methods go through one private helper. It returns false when `Mode` is negative. That check matters, because -1 has every bit set and would otherwise report all permissions as granted.

I also add an `OctalMode` property that formats `Mode` in base 8, padded to three digits. It returns null when the mode is unknown. Padding matters for modes whose owner digit is zero. Without it, "---r--r--" would come out as "44" rather than "044".

Some worked examples. With "rwxr-xr-x" the bits are 111 101 101, so `Mode` is 493 and `OctalMode` is "755". `CanWrite(Group)` is false and `CanExecute(Others)` is true. With "drwxr-x---" the leading 'd' is dropped, which gives 111 101 000 = 488 and "750". `CanRead(Others)` is false. Today both of these are just opaque strings. With "", which is what the local placeholder files carry, `Mode` is -1, `OctalMode` is null, and all three methods return false for every scope. Construction succeeds exactly as it does now.

Nothing else in the class has to change. `Equals` already compares `Permissions`, and `Mode` is derived from it, so equal permission strings give equal modes. Adding it to the comparison would be redundant. The `ToString` output and the constructor signature stay the same. Every caller that creates or reads files keeps compiling and gets the same values it gets today. The field comment on `Permissions` is still accurate. I add a matching comment for `Mode` that explains the -1 case.

The Directory class and the FTP client need no changes. The client presumably passes through whatever the listing contained, and the new parsing copes with both lengths. Whether the client currently strips the type character is something I would still check. Either way the result is the same.

Tests should cover several cases. A plain nine-character string and its ten-character form with a 'd' prefix should give the same mode. The special characters 's', 'S', 't' and 'T' should each land on the right execute bit. The empty string and a string with a stray character, such as "rwxr-xr-q", should both give -1, with false for every query. `OctalMode` should keep its leading zero. Construction with an unusual permission string must never throw.

@@ -22,6 +22,16 @@
     }
 
     /// <summary>
+    /// The three classes of user that Linux-format permissions are granted to
+    /// </summary>
+    public enum PermissionScope
+    {
+        Owner,
+        Group,
+        Others
+    }
+
+    /// <summary>
     /// Represents a virtual file on a remote server
     /// </summary>
     public class File
@@ -41,6 +51,18 @@
         // Linux-format permissions (rwxrwxrwx)
         public readonly string Permissions;
 
+        // Permissions as a numeric mode (rwxr-xr-x gives octal 755), or -1 when
+        // Permissions is not in a recognised format
+        public readonly int Mode;
+
+        /// <summary>
+        /// The mode as three octal digits, e.g. "755", or null when the mode is unknown
+        /// </summary>
+        public string OctalMode
+        {
+            get { return Mode < 0 ? null : Convert.ToString(Mode, 8).PadLeft(3, '0'); }
+        }
+
         /// <summary>
         /// Constructs a new object containing information about a remote file
         /// </summary>
@@ -58,6 +80,32 @@
             // instead of failing construction.
             DateTime.TryParse(mod, out Modified);
             Permissions = perms;
+            // Permissions that cannot be read leave Mode at -1 instead of failing construction.
+            Mode = ParseMode(perms);
+        }
+
+        /// <summary>
+        /// Tells whether the given class of user may read the file
+        /// </summary>
+        public bool CanRead(PermissionScope scope)
+        {
+            return HasBit(scope, 4);
+        }
+
+        /// <summary>
+        /// Tells whether the given class of user may write the file
+        /// </summary>
+        public bool CanWrite(PermissionScope scope)
+        {
+            return HasBit(scope, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the given class of user may execute the file (or enter the directory)
+        /// </summary>
+        public bool CanExecute(PermissionScope scope)
+        {
+            return HasBit(scope, 1);
         }
 
         /// <summary>
@@ -94,5 +142,47 @@
         {
             return Path + "/" + Name;
         }
+
+        private bool HasBit(PermissionScope scope, int bit)
+        {
+            if (Mode < 0)
+            {
+                return false;
+            }
+            int shift = (2 - (int)scope) * 3;
+            return ((Mode >> shift) & bit) != 0;
+        }
+
+        /// <summary>
+        /// Converts Linux-format permissions into a numeric mode. A leading file-type character
+        /// (as in "drwxr-xr-x") is skipped. Returns -1 if the text is not in that format.
+        /// </summary>
+        private static int ParseMode(string perms)
+        {
+            if (perms.Length == 10)
+            {
+                perms = perms.Substring(1);
+            }
+            if (perms.Length != 9)
+            {
+                return -1;
+            }
+            int mode = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                char c = perms[i];
+                bool execPos = (i % 3 == 2);
+                mode <<= 1;
+                if (c == "rwx"[i % 3] || (execPos && (c == 's' || c == 't')))
+                {
+                    mode |= 1;
+                }
+                else if (c != '-' && !(execPos && (c == 'S' || c == 'T')))
+                {
+                    return -1;
+                }
+            }
+            return mode;
+        }
     }
 }
